When correlation is on for an underlying that none of the portfolio's strategies uses any more, the panel selects the first underlying in the list as if it were the saved choice. Applying then overwrites the saved name with one nobody picked, or turns correlation off if the list is empty. The panel should show no selection, tell the user which saved underlying is missing, and keep the saved setting on apply unless the user picks another or unchecks the box. Saved names with correlation off, and portfolios without a strategy collection, can behave as today.

The weak spot is the restore step in LoadPortfolio. It looks up CorrelationMainUnderlying with IndexOf and acts only when the index is zero or higher. Otherwise, as the comment there admits, the first item chosen earlier stays selected. The user sees an ordinary selection and has no way to know that it is not what the portfolio holds.

ApplyCorrelationSettings makes that guess permanent. With the box checked, it writes whatever the combo has selected into the portfolio. The portfolio settings form creates this panel, calls SetPortfolio and later calls ApplyCorrelationSettings, so a user who opens the form for some unrelated setting probably changes the correlation underlying just by confirming. An empty combo is no better: SelectedItem is null, the code falls through to the reset, and both the flag and the name are lost.

Take a portfolio with correlation on, a saved name of "NQ", and a combo holding "CL" and "ES" with "CL" first. IndexOf gives -1, so today "CL" stays selected and applying stores "CL". With the new lines the combo has no selection, the panel remembers "NQ", and applying stores "NQ" with the flag still true. If the combo holds nothing at all, today's apply sets the flag to false and the name to an empty string; under the new lines "NQ" and true survive that case too.

Clearing the selection alone would not be enough, because the apply path would then treat the blank combo as a reason to switch correlation off. So I keep the unmatched name in a field, missingUnderlying, and let ApplyCorrelationSettings fall back to it when the selection is empty. I considered adding the missing name to the combo as an extra item, which would need no change in the apply path. But that would offer a symbol no strategy uses as if it were a normal choice, which is a quieter version of the same confusion.

A blank combo needs an explanation, so I add an ErrorProvider on it with a message naming the missing symbol. It fits Windows Forms and needs no new row in the table layout. The icon gets a negative padding so that it sits inside the combo, left of the drop-down button; that area is free because the message only appears when nothing is selected. The exact offset should be checked by eye, particularly at higher display scaling. The message is plain English in code, so translating it would be a separate step.

The hint has to follow the user's actions. One method decides its text from three things: a remembered name, a checked box and no selection. It runs at the end of loading, when the checkbox changes, and when the combo selection changes. The call at the end of loading matters because an empty combo is already at index -1, so setting -1 again raises no event. Once the user picks "ES", the hint disappears and the apply path uses "ES", since the remembered name is only consulted for an empty selection. Unchecking the box hides the hint, and applying then still clears both settings.

I limit the new treatment to portfolios whose correlation flag is on. If the flag is off and an unmatched name happens to be stored, there is no active choice to protect, so the first item stays preselected as now. The remembered name is cleared as soon as LoadPortfolio takes a portfolio, before the check for a null portfolio or null Strategies, so that a name from one portfolio cannot leak into another. That early path otherwise keeps whatever the controls showed, and I leave it alone.

Tests should pin down the "NQ" case with a populated and with an empty combo, each applied without touching anything. They should also cover picking "ES" after the hint appears, unchecking the box, and a saved "ES" that is present and gets selected with no hint. A last one should have no saved name, an empty combo and a checked box, where applying must still turn correlation off.

@@ -29,6 +29,9 @@
         private Label labelUnderlying;
         private ComboBoxEx comboUnderlying;
         private Label labelInfo;
+        private ErrorProvider missingUnderlyingProvider;
+        // Saved underlying that no strategy uses now, or null when there is none.
+        private string missingUnderlying;
 
         public PortfolioPanel()
         {
@@ -48,9 +51,11 @@
 
             if (checkBoxCorrelation.Checked)
             {
-                // Null when nothing is selected, so an empty combo falls through to the reset
-                // below.
+                // Null when nothing is selected. A saved underlying that is missing from the list
+                // is then kept as it was.
                 string underlying = comboUnderlying.SelectedItem as string;
+                if (string.IsNullOrEmpty(underlying))
+                    underlying = missingUnderlying;
                 if (!string.IsNullOrEmpty(underlying))
                 {
                     portfolio.CorrelationMainUnderlying = underlying;
@@ -59,8 +64,8 @@
                 }
             }
 
-            // Reached when the box is unchecked or no underlying is selected, so a checked box
-            // with an empty combo still turns correlation off.
+            // Reached when the box is unchecked, or when nothing is selected and there is no
+            // missing underlying to keep.
             portfolio.UseCorrelationForMontecarloResults = false;
             portfolio.CorrelationMainUnderlying = string.Empty;
         }
@@ -68,6 +73,7 @@
         private void LoadPortfolio(PortfolioData portfolioData)
         {
             portfolio = portfolioData;
+            missingUnderlying = null;
             // The field still takes the null portfolio, but the combo and checkbox keep whatever
             // they showed before.
             if (portfolio == null || portfolio.Strategies == null)
@@ -102,17 +108,41 @@
             if (!string.IsNullOrEmpty(portfolio.CorrelationMainUnderlying))
             {
                 int index = comboUnderlying.Items.IndexOf(portfolio.CorrelationMainUnderlying);
-                // If the saved name is not in the list, the first item chosen above stays
-                // selected.
                 if (index >= 0)
+                {
                     comboUnderlying.SelectedIndex = index;
+                }
+                else if (portfolio.UseCorrelationForMontecarloResults)
+                {
+                    // Select nothing, so the first item does not pass for the saved choice.
+                    missingUnderlying = portfolio.CorrelationMainUnderlying;
+                    comboUnderlying.SelectedIndex = -1;
+                }
             }
+
+            // An empty combo raises no selection event, so the hint is refreshed here as well.
+            UpdateMissingUnderlyingHint();
         }
 
         private void CheckBoxCorrelation_CheckedChanged(object sender, EventArgs e)
         {
             comboUnderlying.Enabled = checkBoxCorrelation.Checked;
             labelUnderlying.Enabled = checkBoxCorrelation.Checked;
+            UpdateMissingUnderlyingHint();
+        }
+
+        private void ComboUnderlying_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMissingUnderlyingHint();
+        }
+
+        // Shows the hint only while applying would keep the missing underlying.
+        private void UpdateMissingUnderlyingHint()
+        {
+            bool show = missingUnderlying != null && checkBoxCorrelation.Checked && comboUnderlying.SelectedIndex < 0;
+            missingUnderlyingProvider.SetError(comboUnderlying, show
+                ? "The saved underlying '" + missingUnderlying + "' is not used by any strategy."
+                : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +223,14 @@
             this.comboUnderlying.FormattingEnabled = true;
             this.comboUnderlying.Name = PortfolioWorkspaceControl.LookupStringB('3', 8, 864652864);
             this.comboUnderlying.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.comboUnderlying.SelectedIndexChanged += new EventHandler(this.ComboUnderlying_SelectedIndexChanged);
+            // 
+            // missingUnderlyingProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.missingUnderlyingProvider = new ErrorProvider(this.components);
+            // Negative padding puts the icon inside the combo, left of its drop-down button.
+            this.missingUnderlyingProvider.SetIconPadding(this.comboUnderlying, -36);
             // 
             // labelInfo
             //
